Sending the same data to several TCP peers is tedious. The online TCP connection list lets me pick exactly one connection, and the send button writes only to that one. With several clients connected and nothing selected, it just asks me to choose a connection. Testing a device that fans out to many clients, or a timed send over TCP, therefore means clicking through every row by hand. I want an entry in the connection list that sends to every live connection in one go. The send history should show how many connections took the data.

Today `button_tcp_send_Click` takes `cur_tci`, which `listBox_connect_list_SelectedIndexChanged` sets from the selected row as `tcp_list[sel]`. If nothing is selected and exactly one connection exists, it falls back to `tcp_list[0]`. Otherwise it shows the "请先在在线TCP连接列表中选择一个连接" box. A single-select list box cannot easily be returned to "no selection" once a row is picked, and `refresh_connect_list` deliberately restores the previous index. So in practice the user always talks to one connection. With two or more peers there is no way to reach them all at once. The same applies to the timer, because `timer_send_Tick` index 0 simply calls `button_tcp_send_Click`.

I could have the send go to everyone when nothing is selected. Because the selection sticks, though, the user could rarely get back to that mode, and it would silently replace the prompt. A modifier key held while clicking would be invisible and would never apply to timed sends. The most discoverable option lives where the choice is already made: an extra first row in the connection list meaning "all connections". Selecting it is an ordinary selection. It survives refreshes like any other row and works for the timer without any special path.

So `refresh_connect_list` adds a row "全部连接 (n个)" at index 0 whenever `tcp_list` is not empty, followed by the connection rows in `tcp_list` order as before. The mapping in `listBox_connect_list_SelectedIndexChanged` shifts by one: row 0 sets a new field marking "all selected" and clears `cur_tci`, and row k ≥ 1 maps to `tcp_list[k - 1]`. Showing the row whenever the list is non-empty, not only when there are two or more connections, keeps the offset constant. If the row appeared only once a second connection existed, a selection preserved by index would jump to a different connection at the moment the second peer arrived.

`button_tcp_send_Click` checks the new field first and hands the bytes to a new broadcast routine. Otherwise its logic stays as it is: `cur_tci`, then the single-connection fallback, then the same message box. The broadcast routine takes a snapshot of `tcp_list` under the lock and writes outside it. `tcp_send` is a synchronous `Write`, and holding `tcp_list` during several writes would stall `add_tcp` on the accept thread. It skips entries that are already `is_died` or `is_can_kill`. Those are waiting to be reaped, probably by `timer_do_pending_cmd`, and writing to them would only add to `send_ERROR_JSQ` and fill the send history with failures. It then logs one summary line with successes over attempted targets and returns the success count.

`tcp_send` calls `refresh_connect_list` after every successful write. That rebuilds the whole list box, and doing it once per peer is wasteful. I give `tcp_send` an optional `refresh` parameter that defaults to true, and the broadcast passes false and refreshes once at the end. The existing two-argument calls from the protocol code compile unchanged and keep refreshing as today. Per-connection failures still go through the existing catch, so each failing peer still gets its "TCP发送失败" line and its error counter bump.

`close_all_tcp` clears `cur_tci` under the lock, and the new field must be cleared there too. Otherwise a later send could believe "all" is still selected after everything was closed. In that case the broadcast would find no targets and log a 0/0 summary instead of showing the prompt. When the form is not closing, the refresh after clearing would also reset the field through the `Items.Clear` selection change. The close path skips the refresh while `is_closing`, however, so setting the field explicitly is the safe choice. The comment in `timer_send_Tick` describing index 0 gets a note that it reaches every connection when the all row is selected. The comment above the row loop in `refresh_connect_list` gets rewritten to state the new row/index relation.

Consider two accepted clients. Today the rows are "1: a:p" and "2: b:q", and selecting row 0 means the first client. With nothing selected, a send of "abc" shows the message box. With the change the rows become "全部连接 (2个)", "1: a:p" and "2: b:q". Row 1 means the first client. Selecting row 0 and sending "abc" writes three bytes to each peer, adds two normal send history entries and then "TCP群发: 成功2/2个连接". If the second peer had already disconnected and been marked `is_died`, only one target counts and the summary reads 1/1.

When the list becomes empty, no "all" row is added. The preserved index cannot be restored because `sel < Items.Count` fails, and the clear resets both selection values. Removing an entry from the middle of `tcp_list` still shifts the rows below it, exactly as it does today. `refresh_connect_list` fires `SelectedIndexChanged` from within its own rebuild. That handler locks `tcp_list` on the UI thread, but the re-selection happens after the lock is released, and the monitor is re-entrant anyway.

A test should pin down that row 0 yields the broadcast and row k yields `tcp_list[k - 1]`. It should check that sending with the all row selected reaches every live connection and skips dead ones. The summary counts need checking, and after `close_all_tcp` a send must show the prompt again. Other code that sets `listBox_connect_list.SelectedIndex` directly would see the shifted rows. Nothing else appears to use the row index rather than `cur_tci`, but that still has to be checked.

@@ -209,8 +209,11 @@
             listBox_connect_list.Items.Clear();
             lock (tcp_list)
             {
-                // Rows follow tcp_list order, which listBox_connect_list_SelectedIndexChanged
-                // relies on to map a row back to its connection.
+                // Row 0 is the "all connections" row whenever the list is not empty. The rows after
+                // it follow tcp_list order, which listBox_connect_list_SelectedIndexChanged relies on
+                // to map a row back to its connection.
+                if (tcp_list.Count > 0)
+                    listBox_connect_list.Items.Add("全部连接 (" + tcp_list.Count + "个)");
                 foreach (TCP_connect_INFO tci in tcp_list)
                     listBox_connect_list.Items.Add(tci.tag + " 收" + tci.total_recv_packs + "包/" + tci.total_recv_bytes + "字节 发" + tci.total_send_packs + "包/" + tci.total_send_bytes + "字节");
             }
@@ -220,12 +223,16 @@
             listBox_connect_list.EndUpdate();
         }
 
+        bool tcp_all_selected;      //选中了"全部连接"行, 发送到每个在线连接
+
         private void listBox_connect_list_SelectedIndexChanged(object sender, EventArgs e)
         {
             int sel = listBox_connect_list.SelectedIndex;
             lock (tcp_list)
             {
-                cur_tci = (sel >= 0 && sel < tcp_list.Count) ? tcp_list[sel] : null;
+                // Row 0 selects all connections, so row k maps to tcp_list[k - 1].
+                tcp_all_selected = sel == 0 && tcp_list.Count > 0;
+                cur_tci = (sel >= 1 && sel - 1 < tcp_list.Count) ? tcp_list[sel - 1] : null;
             }
         }
 
@@ -236,6 +243,11 @@
 
         private void button_tcp_send_Click(object sender, EventArgs e)
         {
+            if (tcp_all_selected)
+            {
+                tcp_send_all(get_send_bytes());
+                return;
+            }
             TCP_connect_INFO tci = cur_tci;
             // With no selection, a single open connection is used.
             if (tci == null && tcp_list.Count == 1)
@@ -248,7 +260,7 @@
             tcp_send(tci, get_send_bytes());
         }
 
-        bool tcp_send(TCP_connect_INFO tci, byte[] buf)
+        bool tcp_send(TCP_connect_INFO tci, byte[] buf, bool refresh = true)
         {
             try
             {
@@ -267,8 +279,34 @@
                 return false;
             }
             show_send("TCP " + tci.remote_ip + ":" + tci.remote_port, buf);
+            if (refresh)
+                refresh_connect_list();
+            return true;
+        }
+
+        //群发到每个在线连接; 返回发送成功的连接数
+        int tcp_send_all(byte[] buf)
+        {
+            TCP_connect_INFO[] all;
+            lock (tcp_list)
+            {
+                // A snapshot is taken so the synchronous writes do not hold the lock that the
+                // accept thread needs.
+                all = tcp_list.ToArray();
+            }
+            int targets = 0, ok = 0;
+            foreach (TCP_connect_INFO tci in all)
+            {
+                // Connections already closed are left for timer_do_pending_cmd to clean up.
+                if (tci.is_died || tci.is_can_kill)
+                    continue;
+                targets++;
+                if (tcp_send(tci, buf, false))
+                    ok++;
+            }
+            add_list(listBox_SendHistory, "TCP群发: 成功" + ok + "/" + targets + "个连接");
             refresh_connect_list();
-            return true;
+            return ok;
         }
 
         private void button_tcp_close_Click(object sender, EventArgs e)
@@ -291,6 +329,7 @@
                 }
                 tcp_list.Clear();
                 cur_tci = null;
+                tcp_all_selected = false;
             }
             // While the form is closing the list box is not refreshed.
             if (!is_closing)
@@ -431,8 +470,8 @@
 
         private void timer_send_Tick(object sender, EventArgs e)
         {
-            // Index 0 sends over TCP, 1 broadcasts, 2 multicasts, and anything else sends UDP
-            // unicast.
+            // Index 0 sends over TCP (to every connection when the all row is selected), 1
+            // broadcasts, 2 multicasts, and anything else sends UDP unicast.
             switch (comboBox_timer_send_type.SelectedIndex)
             {
                 case 0: button_tcp_send_Click(sender, e); break;
